A graphic control keeps its view state (pause, axis drawing, drag, rotation, measure start, coordinate system, tooltip display, filter mode), but nothing outside can tell when one of these values changes. A toolbar or form showing them has to poll or refresh itself by hand, and drifts out of step whenever other code changes a value.

Let every control built on this base report such changes through the standard .NET INotifyPropertyChanged, naming the property, after the new value is in place. Setting a value it already has should stay silent. Selection is out of scope. Existing controls and callers must work unmodified.

The base class stores its view state in plain auto-properties: Pause, DrawAxis, DragX, RotationAngleZ, MeasureStart, ShowCoordinateSystem, IsShowToolTip and CurrentFilterMode are all `{ get; set; }`. A write lands in a hidden field and that is the end of it. A host that mirrors one of these values, say a check box for the axis or a label for the rotation angle, has no signal to hang on to. It can only read the property again at moments it guesses are right.

That matters because these properties have public setters and so more than one possible writer. The form may set them, the concrete control may well set DragX and RotationAngleZ while the user works with the mouse, and other code can write through an IGraphicControl reference. Whichever part did not make the change is left showing an old value. The cause sits in this class, since it owns the storage, so this is where the report should come from.

I choose INotifyPropertyChanged over an event of my own. WinForms data binding already understands it, so a host can bind to DrawAxis or listen by hand, and the property name in the event args is enough to tell eight settings apart. Eight separate events such as a PauseChanged and a DrawAxisChanged would also work with binding, but they would be eight declarations and eight raising methods for the same information.

Another route would be to add an abstract member and let each control do its own reporting. That breaks every existing subclass until it is updated, and it repeats the same comparison in each of them. Keeping the work in the base setters means a control that simply inherits the properties gains the notification with no change at all. The properties stay public and virtual with both accessors and the same types, so existing overrides and callers still compile.

Each property therefore gets an explicit private field and a setter that passes the field by reference to one private generic helper, SetViewState. The helper compares, stores, then raises. Storing before raising is important: a handler that reads the property inside the event must see the new value, not the one being replaced. A single helper also keeps the rule for what counts as a change in one place instead of eight.

Take RotationAngleZ starting at 0 and set to 45. Today the value becomes 45 and nobody hears about it. With the new setter the field becomes 45 and then PropertyChanged fires once with "RotationAngleZ". If the same code sets 45 again, today the field is simply rewritten; the new setter finds the values equal and returns without raising. The stored value is 45 in both cases.

The silent path is more than tidiness. Two-way wiring is the usual way to use this: the check box writes DrawAxis, the event updates the check box, and the check box may write DrawAxis again. With DrawAxis false and a write of true, the first pass raises and the echo writes true over true, which ends there. Raising on every write would leave each host to break that loop on its own.

For the comparison I use EqualityComparer<T>.Default, which covers the bool, double, Guid and filter mode types with one piece of code. It also behaves well for a double that is NaN: the default comparer treats NaN as equal to NaN, where the == operator would not, so repeated NaN writes to DragX do not raise endlessly. I do not add a tolerance for the two doubles. A small drag step is a real change, and deciding which steps are too small to matter belongs to the listener.

Selection stays out, on purpose. SelectedObjectList is a mutable List, and a setter can only notice that the list was replaced, not that an item was added to it. An event that fires for one and stays quiet for the other would mislead listeners more than having none. IGraphicControl declares that property with a getter and a setter, and code using it gets exactly what it gets today. SelectedObjectType goes along with it, since reporting half of the selection would be just as confusing.

Overrides are the one gap the base cannot close. A control that overrides, for example, Pause with its own storage and never calls the base setter will not raise anything through that path. For that reason the raising method, OnPropertyChanged, is protected and virtual, so such a control can report the change itself, and its summary comment says so. Whether any existing control does this still has to be checked; if one does, it behaves as it does now and just stays quiet.

Two consequences are worth knowing. Handlers run synchronously on whatever thread performs the write, so a control that changes its rotation from a timer or render thread would call listeners there, and a listener that touches other controls has to marshal the call. And a host holding only an IGraphicControl reference has to cast to INotifyPropertyChanged to subscribe, because the interface itself is not extended here. I accept that: widening it would oblige any other implementer to supply the event.

I write the property names as string literals and copy the handler to a local before testing it for null. Both work on any language version the project might be built with, which I would otherwise have to confirm. The price is that a renamed property needs its literal renamed too, so a test should guard that. The opening comment also has to change, because it describes auto-properties and claims that the starting value of SelectedObjectType is the only behaviour here.

A test needs a small concrete subclass with empty bodies for the abstract members. For each of the eight properties it should write a new value and expect one event whose name matches the property, with the handler reading back the new value. It should then write the same value again and expect no event. Further cases worth pinning are NaN written twice to DragX raising once, writes with no subscriber not throwing, and replacing SelectedObjectList raising nothing.

@@ -1,19 +1,21 @@
 /*
  * Abstract WinForms UserControl that implements IGraphicControl. Its view state (pause, axis,
- * drag, rotation, measure start, selection, filter mode) is held in virtual auto-properties.
+ * drag, rotation, measure start, selection, filter mode) is held in properties. Changes to it,
+ * apart from the selection, are reported through INotifyPropertyChanged.
  * Drawing, camera, selection and model-building work is left to abstract methods that a concrete
  * control must supply. Code holding an IGraphicControl reference can therefore drive any subclass.
- * The base class has no drawing logic; its only behaviour is starting SelectedObjectType at
- * Undefined.
+ * The base class has no drawing logic; it only starts SelectedObjectType at Undefined and reports
+ * view state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALDALOR.NMCP.Common.Win
 {
-    public abstract class GraphicControlBase : UserControl, IGraphicControl
+    public abstract class GraphicControlBase : UserControl, IGraphicControl, INotifyPropertyChanged
     {        
         protected GraphicControlBase()
         {           
@@ -23,29 +25,71 @@
             SelectedObjectType = ShaftObjectType.Undefined;
         }
 
-        public virtual bool Pause { get; set; }
+        private bool pause;
+        private bool drawAxis;
+        private double dragX;
+        private double rotationAngleZ;
+        private Guid measureStart;
+        private bool showCoordinateSystem;
+        private bool isShowToolTip;
+        private SelectFilterMode currentFilterMode;
 
-        public virtual bool DrawAxis { get; set; }
+        /// <summary>
+        /// Raised after a view state property takes a new value. The selection is not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual bool Pause
+        {
+            get { return pause; }
+            set { SetViewState(ref pause, value, "Pause"); }
+        }
+
+        public virtual bool DrawAxis
+        {
+            get { return drawAxis; }
+            set { SetViewState(ref drawAxis, value, "DrawAxis"); }
+        }
         /// <summary>
         /// Z ekseninde sürükleme hareketi
         /// </summary>
-        public virtual double DragX { get; set; }
+        public virtual double DragX
+        {
+            get { return dragX; }
+            set { SetViewState(ref dragX, value, "DragX"); }
+        }
         /// <summary>
         /// Dönüş hareketi
         /// </summary>
-        public virtual double RotationAngleZ { get; set; }
+        public virtual double RotationAngleZ
+        {
+            get { return rotationAngleZ; }
+            set { SetViewState(ref rotationAngleZ, value, "RotationAngleZ"); }
+        }
         /// <summary>
         /// Çentik çizgisinin oid'i
         /// </summary>
-        public virtual Guid MeasureStart { get; set; }
+        public virtual Guid MeasureStart
+        {
+            get { return measureStart; }
+            set { SetViewState(ref measureStart, value, "MeasureStart"); }
+        }
         /// <summary>
         /// Aks sistemi
         /// </summary>
-        public virtual bool ShowCoordinateSystem { get; set; }
+        public virtual bool ShowCoordinateSystem
+        {
+            get { return showCoordinateSystem; }
+            set { SetViewState(ref showCoordinateSystem, value, "ShowCoordinateSystem"); }
+        }
         /// <summary>
         /// Üzerine fareyle gelince infobox ın çıkmasını ayarlar
         /// </summary>
-        public virtual bool IsShowToolTip { get; set; }
+        public virtual bool IsShowToolTip
+        {
+            get { return isShowToolTip; }
+            set { SetViewState(ref isShowToolTip, value, "IsShowToolTip"); }
+        }
 
         public virtual List<SelectedObject> SelectedObjectList { get; set; }
 
@@ -55,7 +99,32 @@
         /// </summary>
         public ShaftObjectType SelectedObjectType { get; protected set; }
 
-        public virtual SelectFilterMode CurrentFilterMode { get; set; }
+        public virtual SelectFilterMode CurrentFilterMode
+        {
+            get { return currentFilterMode; }
+            set { SetViewState(ref currentFilterMode, value, "CurrentFilterMode"); }
+        }
+
+        // Writing the value a property already has is not a change, so it is not reported.
+        private void SetViewState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A control that overrides a view state property without using the base setter has to call
+        /// this itself to report the change.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public abstract void InitModeller();
         public abstract void Reset();
